Report pages always carry the moment they are generated, both in the header and beside the signature. When a report that has already been issued has to be printed again, it comes out under a new date, and a page signed on one day but printed on another shows the wrong signing date. We want whoever puts a report together to be able to give a page its print date and, separately, its signing date. Pages given neither keep using the current time, but the header and signature of one page should then agree exactly.

The header helper writes DateTime.Now to field 3, and FillSignaturePage writes DateTime.Now to field 1005 beside the signature image. Both values come straight from the clock at the moment the page is filled, and neither method accepts anything that would alter them. Whoever assembles a report therefore has no say in the dates it shows, although the date on a signed form is part of its content rather than a detail of the print run.

Take a signature page issued on 12 May and printed again on 3 June because a copy is lost. Under the present lines the second copy has 3 June in field 3 and 3 June in field 1005, so it claims to have been signed three weeks after it was. With a print date of 12 May set on the page and no signing date, the new lines give 12 May in both fields. If the page is signed on 10 May and printed on 12 May, setting both values puts 12 May in the header and 10 May beside the signature, which the present code cannot produce at all.

There is a smaller flaw in the same lines. FillSignaturePage calls FillHeader, which reads the clock, and then reads it again for field 1005 after the contact block and the signature image are filled. The two readings are normally almost equal, but if the first falls just before midnight on 12 May and the second just after, one page shows 12 May at the top and 13 May by the signature. Once the signing date is defined as following the header date, that has to be a single value, so I settle this together with the option.

I make both dates nullable properties on the page, PrintDate and SignDate, with null meaning that no date has been chosen. A plain DateTime would need some magic value such as DateTime.MinValue to express that, and a forgotten check would then print it. Null also lets a caller clear a date again. They have to be public, because the code that builds a report is probably outside the page classes and needs to set them from there, before the page is filled.

The other route the code suggests is an extra constructor parameter, as already happens with the folder. I decide against it. Each derived page has its own constructor and would have to pass the dates through before anyone could use them, which means touching every page class for something most pages never need. A property is available on every derived page at once and leaves the existing constructors alone.

I also consider storing the clock reading in the page the first time it is needed, which would make the header and signature agree without passing anything around. The trouble is that a page object filled twice, say once for a preview and again later for printing, would keep the first time. Today each fill reads the clock anew, and I want that to remain so for pages without a date. So the property stays null until someone sets it, and the fallback to DateTime.Now is worked out on each fill.

To get one reading per page, FillSignaturePage resolves the header date once into a local, hands it to the header, and uses it again for field 1005 unless SignDate is set. That calls for a form of FillHeader that takes the date. I keep that form private, since a derived page that wants another date should set the property instead. The parameterless FillHeader stays protected with the same signature, and pages such as the room heat page that call it directly go on compiling and get the current time as before.

The fallback runs in one direction only. A signing date follows the print date, but a signing date alone does not move the header: with SignDate at 10 May and PrintDate null, a page filled on 12 May shows 12 May at the top and 10 May by the signature. That is the ordinary case of signing first and printing later. I do not reject a signing date later than the print date, because a page class is a poor place to judge what a form permits.

The dates belong to a page, not to the whole report, so reprinting a report of several pages under its old date means setting PrintDate on each of them. A single value on the report would be more convenient, but that is a change to another class, and the page property would still be needed for the signing date. The property comment says this so that nobody sets one page and expects the rest to follow. Whether some derived page already has a member called PrintDate or SignDate still has to be checked; that would probably cost a hiding warning and no more.

Tests should pin down four cases on a signature page: no dates, where fields 3 and 1005 hold the identical value; only PrintDate, where both hold it; only SignDate, where just 1005 changes; and both set, where each field gets its own. One more should fill a page without dates twice, some time apart, and expect the later time on the second fill. The values passed to FillField remain plain DateTime, so the way a date is written out on the form should not change.

@@ -3,6 +3,9 @@
  * and calculation manager, and fills the parts pages share. The footer, header and contact-block
  * helpers write to fixed field IDs, and derived pages call them from Fill ahead of their own
  * fields.
+ *
+ * The header and signature dates come from the clock unless PrintDate or SignDate is set on the
+ * page before it is filled.
  */
 using System;
 using TelroLia.Calculations;
@@ -17,6 +20,10 @@
   {
     protected EPProject.EPProject Project;
 
+    // Null means no date was chosen; the fallback is worked out each time the page is filled.
+    DateTime? printDate;
+    DateTime? signDate;
+
     /// <summary>
     /// Both read through Project on each access, so they follow whatever Project currently refers
     /// to.
@@ -24,6 +31,32 @@
     protected Building Building { get { return Project.Building; } }
 
     protected CalculationManager CalcMgr { get { return Project.CalcMgr; } }
+
+    /// <summary>
+    /// The date in the page header. Null, the default, prints the time at which the page is
+    /// filled. It applies to this page only: to reprint a whole report under its earlier date,
+    /// set it on every page.
+    /// </summary>
+    public DateTime? PrintDate
+    {
+      get { return printDate; }
+      set { printDate = value; }
+    }
+
+    /// <summary>
+    /// The date beside the signature, for a page signed on another day than it is printed. Null,
+    /// the default, repeats the header date of the same page.
+    /// </summary>
+    public DateTime? SignDate
+    {
+      get { return signDate; }
+      set { signDate = value; }
+    }
+
+    DateTime HeaderDate()
+    {
+      return printDate ?? DateTime.Now;
+    }
 
     public EPPage(string filename, EPProject.EPProject project)
       : base(filename)
@@ -77,8 +110,16 @@
 
     protected void FillHeader()
     {
+      FillHeader(HeaderDate());
+    }
+
+    /// <summary>
+    /// Takes the date from the caller, so that a page that prints it twice reads the clock once.
+    /// </summary>
+    void FillHeader(DateTime date)
+    {
       FillField(1, Line1());
-      FillField(3, DateTime.Now);
+      FillField(3, date);
     }
 
     /// <summary>
@@ -99,13 +140,16 @@
     /// <summary>
     /// The user's contact block starts at 1000 and the designer's at 2000; the signature and date
     /// sit in the user block's unused offsets 1004 and 1005, and the stamp follows the block at 1008.
+    /// The date is SignDate when that is set, otherwise exactly the one in the header.
     /// </summary>
     protected void FillSignaturePage(Title Designer)
     {
-      FillHeader();
+      DateTime date = HeaderDate();
+
+      FillHeader(date);
       FillTitle(1000, User.Contact);
       FillImage(1004, "Signature.jpg");
-      FillField(1005, DateTime.Now);
+      FillField(1005, signDate ?? date);
       FillImage(1008, "Stamp.jpg");
       FillTitle(2000, Designer);
     }
